BitStream can append fields one after another, because it remembers where the next write goes, but it has no counterpart for reading. Anyone decoding a layout field by field has to work out and carry every absolute bit position by hand, and a field wider than 64 bits cannot be taken out in one call. Please add sequential reading: Read, ReadBit and ReadBytes that continue where the last one stopped, Skip and SeekRead to move, and ReadOffset and BitsLeft to see where one stands. Failed reads must not move the position. Existing writes and positional access must behave as before.

The class is lopsided. On the writing side, Write stores a field at WriteOffset and then advances WriteOffset by bitCount, so a caller building a layout only states values and widths. On the reading side there is the two-argument indexer, the one-bit indexer and GetRange, and all of them want an absolute position. Nothing remembers how far a reader has come.

That matters because these layouts are sequences of fields. If one width in the middle changes, every later position in a hand-written decoder has to change too, and a missed one still reads something, just the wrong bits. GetRange adds its own small trap: it takes both ends inclusive and computes to - from + 1 itself, whereas Write takes a width. Monza4Chip, for instance, copies with bits.GetRange(from, to) and then has to state to - from + 1 again for the write.

A small example shows the difference. Take an empty stream and call Write(5, 3) and then Write(9, 6). The bits are 101001001 and WriteOffset is 9. To get the fields back today I must know that the first is GetRange(0, 2), giving 5, and the second GetRange(3, 8), giving 9. With a read position, Read(3) gives 5 and leaves ReadOffset at 3, and Read(6) gives 9 and leaves it at 9, with BitsLeft at 0. The widths mirror the writes and no position appears in the caller.

The first design question is whether to share one position between reading and writing, as a file stream does. I don't want that. WriteOffset is public and callers already depend on it: the Monza chip classes use compactBits[0, compactBits.WriteOffset] as the width of what they have built, and Uii checks WriteOffset % align. If a read moved that property, those uses would become fragile. So ReadOffset is a separate property with a private setter, starting at 0 by default, and Write never touches it. It also starts at 0 for a stream made from bytes, where one wants to read from the front while appends belong at the end.

Another option would be a separate reader class wrapping the stream. It would keep this class smaller, but it would need to know the length, which is a private field here, so something would have to be exposed anyway. The stream already owns its write position, so owning the read position too fits better, and a caller holding a BitStream finds both halves in one place.

Read itself should do no bit work. The header comment states that the two-argument indexer does all of it and that the others are built on it, and I want to keep that true. So Read fetches this[ReadOffset, bitCount], advances, and returns the value. The order is the important part: if the indexer rejects the request, the advance never runs, so a failed read leaves ReadOffset where it was and the caller can still try a shorter field. ReadBit is then just Read(1) compared with zero, the counterpart of Write(bool).

Fields wider than 64 bits need a different result type, since long is full at 64. ReadBytes returns a byte array packed from the high bit of byte 0, the same bit order as the buffer, with the unused low bits of the last byte zero. On the nine bits above, ReadBytes(9) gives A4 80: the first eight bits are 10100100 and the final 1 lands at the top of the second byte. A 96-bit field comes back as twelve bytes from one call, even when it starts in the middle of a byte.

ReadBytes takes its bits in steps of at most eight through Read, which means it could fail halfway with the position already moved. To keep the same promise as Read, it checks bitCount against BitsLeft before taking anything, and throws ArgumentOutOfRangeException with the wanted and remaining counts. That check also refuses a negative count before an array size is computed from it. A count of zero returns an empty array and moves nothing.

Moving without reading is the remaining need, for reserved bits or a field that has to be looked at twice. SeekRead accepts any position from 0 to length, both included, because standing at the end is the normal state after the last field. Skip adds its count to ReadOffset and goes through SeekRead, so it shares the bounds and a negative count steps back. An absurdly large Skip wraps to a negative sum under ordinary int arithmetic, and the lower bound rejects that too.

BitsLeft is length minus ReadOffset. Length tracks the highest bit written, so more writing can only increase what is left, and a reader that had reached the end can carry on after another Write. Since every move of ReadOffset is held within the length, BitsLeft does not go negative. I measure against length and not WriteOffset because the indexer can also store bits beyond the append position, and those count as written.

Nothing existing needs to change in behaviour. Calls such as bits[64] or bits.GetRange(80, 84) keep their signatures and bodies, and they do not move ReadOffset, so positional and sequential access can be mixed. The new names do not overload Write, so no present call can resolve differently. What does need attention is the comments: the header lists what is built on the indexer, and the summary of the capacity constructor names only length and WriteOffset as starting at 0. That summary also claims every read throws on an empty stream, which I tighten to reads of one bit or more, since ReadBytes(0) is harmless there.

Tests should pin the round trip of 5 in three bits and 9 in six, with ReadOffset and BitsLeft after each step. They should check that asking for ten bits of that nine-bit stream throws from both Read and ReadBytes and leaves ReadOffset unchanged, that ReadBytes(9) gives A4 80, and that ReadBytes after a Read(3) handles a start inside a byte. SeekRead should accept the length and reject one past it, and an interleaved Write and Read should show that neither offset disturbs the other.

@@ -1,8 +1,10 @@
 /*
  * Stores a growable bit array in which bit n sits in byte n/8 under mask 0x80 >> (n % 8), and
  * reads or writes fields of up to 64 bits at any bit position. The two-argument indexer does all
- * the bit work, and the one-bit indexer, Write and GetRange are built on it. Writes past the array
- * grow it, and length tracks the highest bit written, which bounds reads and ToBytesArray.
+ * the bit work, and the one-bit indexer, Write, Read and GetRange are built on it. Writes past the
+ * array grow it, and length tracks the highest bit written, which bounds reads and ToBytesArray.
+ * WriteOffset and ReadOffset are separate positions: Write moves only the first, while Read,
+ * ReadBit, ReadBytes, Skip and SeekRead move only the second.
  */
 using System;
 
@@ -10,6 +12,7 @@
 {
 	/// <summary>
 	/// Big-endian bit buffer: bit 0 is the high bit of byte 0. Writing past the end grows it.
+	/// Fields are addressed by position, or appended with Write and taken in order with Read.
 	/// </summary>
 	public class BitStream
 	{
@@ -27,8 +30,8 @@
 		}
 
 		/// <summary>
-		/// Starts empty: length and WriteOffset are 0, so every read throws until something is
-		/// written.
+		/// Starts empty: length, WriteOffset and ReadOffset are 0, so every read of one bit or more
+		/// throws until something is written.
 		/// </summary>
 		public BitStream(int byteCapacity)
 		{
@@ -37,6 +40,18 @@
 
 		/// <summary>Bit position of the next <see cref="Write(long, int)"/>.</summary>
 		public int WriteOffset { get; private set; }
+
+		/// <summary>
+		/// Bit position of the next <see cref="Read(int)"/>. It starts at 0, also when the stream is
+		/// made from bytes and <see cref="WriteOffset"/> stands at the end.
+		/// </summary>
+		public int ReadOffset { get; private set; }
+
+		/// <summary>Number of bits from <see cref="ReadOffset"/> to the end of the stream.</summary>
+		public int BitsLeft
+		{
+			get { return length - ReadOffset; }
+		}
 
 		public long this[int offset, int count]
 		{
@@ -83,15 +98,65 @@
 			WriteOffset += bitCount;
 		}
 
+		/// <summary>
+		/// Reads the next <paramref name="bitCount"/> bits, up to 64, and moves
+		/// <see cref="ReadOffset"/> past them. When too few are left it throws and does not move.
+		/// </summary>
+		public long Read(int bitCount)
+		{
+			long value = this[ReadOffset, bitCount];
+			ReadOffset += bitCount;
+			return value;
+		}
+
 		public void Write(bool bit)
 		{
 			Write(bit ? 1 : 0, 1);
+		}
+
+		public bool ReadBit()
+		{
+			return Read(1) != 0;
+		}
+
+		/// <summary>Passes over bits without reading them; a negative count steps back.</summary>
+		public void Skip(int bitCount)
+		{
+			SeekRead(ReadOffset + bitCount);
+		}
+
+		/// <summary>
+		/// Moves <see cref="ReadOffset"/> to the given bit; the end of the stream is allowed.
+		/// </summary>
+		public void SeekRead(int bit)
+		{
+			if (bit < 0 || bit > length)
+				throw new ArgumentOutOfRangeException("bit", string.Format("Bit {0} is outside the {1} bits of {2}", bit, length, this));
+			ReadOffset = bit;
 		}
 
 		/// <summary>Bits from..to, both included.</summary>
 		public long GetRange(int from, int to)
 		{
 			return this[from, to - from + 1];
+		}
+
+		/// <summary>
+		/// Reads the next bits as bytes, for fields of any width. They are packed from the high bit
+		/// of byte 0, and the unused low bits of the last byte are 0.
+		/// </summary>
+		public byte[] ReadBytes(int bitCount)
+		{
+			// Checked up front, so that a field that is too long does not move ReadOffset halfway.
+			if (bitCount < 0 || bitCount > BitsLeft)
+				throw new ArgumentOutOfRangeException("bitCount", string.Format("{0} bits are wanted at bit {1}, but {2} are left", bitCount, ReadOffset, BitsLeft));
+			var result = new byte[(bitCount + 7) / 8];
+			for (int i = 0; i < result.Length; i++)
+			{
+				int count = Math.Min(8, bitCount - i * 8);
+				result[i] = (byte)(Read(count) << (8 - count));
+			}
+			return result;
 		}
 
 		public byte[] ToBytesArray()
